The AI skill executor spells out the same refusal condition in both the ready step and the fire step, and each refusal or failed lookup makes its own SkillHasError call. The ready step also mixes the FSM variable writes into the middle of the cast sequence. A change to when AI casting is allowed, or to how a failure is reported, has to be repeated by hand and can easily drift. Please make the rule and the reporting each live in a single place, and let both steps read as short sequences. Behaviour must stay exactly as it is.

ReadyFriedSkill and FiredSkill open with the same test: if Master.ProcessCommand is false, or cGameChiefDispatcher.mChallengeSellteIsProcessing is set, they call SkillHasError on mSkillExecModuleAgentRef and leave. Only the return differs, null in one and nothing in the other. The rule for when an AI may cast is therefore written twice, and nothing ties the copies together. If a third blocking state were added to the ready step only, a context readied before that state began could still be fired during it.

The reporting is repeated even more often. Besides the two guards, the ready step reports when context creation gives null, and the fire step reports in the else branch of its lookup. That makes four SkillHasError calls that all mean the same thing: a requirement of the cast was not met. The fire step also phrases its check the other way round, with the success case first and the error in an else, so the two methods look less alike than they are.

What I want is one method that takes the outcome of a requirement, reports an error if it is false, and hands the outcome back. On top of it sits a method for the casting rule. CheckOrReportError does the first job and CheckCastAllowed the second. The null checks pass their own comparison straight to CheckOrReportError, so there is no need for a separate wrapper around contexts, and SkillHasError ends up with a single call site in this class.

I considered a helper that only returns the blocked condition, leaving each method to report for itself. That would remove the repeated expression but keep all four reports, which is half of the duplication. Moving the check up into the base class is also tempting, but the manual executor probably shares that base, and whether its rules are identical still has to be checked. Private methods here keep the effect confined to AI casting.

The condition has to be turned around, because the helper takes what must hold and not what must not. The present test is !Master.ProcessCommand || mChallengeSellteIsProcessing; its negation is Master.ProcessCommand && !mChallengeSellteIsProcessing. Short-circuiting survives this: when ProcessCommand is false, neither form goes on to read the dispatcher flag. Take ProcessCommand true with the flag also true. Today the test gives false || true, so the error is reported and the ready step returns null. Afterwards the requirement is true && false, which is false, so CheckOrReportError reports once, CheckCastAllowed returns false, and the ready step still returns null. With ProcessCommand true and the flag false, both forms let the cast through without a report.

The lookup in the fire step works the same way. Suppose it is asked for ID 7 and no running context has that ID, so the lookup yields null. Today the else branch reports the error and the method ends. With the new form, the comparison with null is false, the helper reports once, and the body containing Fired is skipped. When a context is found, the comparison is true, nothing is reported and Fired runs once. The else branch is no longer needed, because the reporting happens while the condition is evaluated.

The three FSM writes are a different matter: they are not duplicated logic, but they are one piece of bookkeeping sitting between registering the context and setting its targets. I move them together into WriteSkillToFsm, along with the comment explaining why the other two variables are reset to ErrorSkillTemplateID. The order stays the same, UniqueID first and then the fired-skill and special-skill variables. The call takes the place of the writes exactly, so they still come after the context is registered and before the targets are set. I pass the context itself and not its ID, which keeps the UniqueID read next to the write that uses it.

For callers nothing moves. The character controllers that build this executor pass themselves and their skill module, and that construction is untouched. The signatures of the ready and fire steps are kept as well, and the new methods are private, so nobody outside can come to depend on them.

A test should pin down the number of reports as well as the return values, since a shared reporting helper could easily be applied twice by mistake. Each refusal should give exactly one SkillHasError call: ProcessCommand false, the dispatcher flag set, a template that produces no context, and an unknown ID in the fire step. A successful ready should give none, and should leave the context's UniqueID in its FSM variable with the other two at ErrorSkillTemplateID.

@@ -15,17 +15,15 @@
 
     public override SkillControllerContext ReadyFriedSkill(int SkillTemplateID, string TargetCharacterID, UnityEngine.Vector3 SkillTargetPosition)
     {
-        if (!Master.ProcessCommand || cGameChiefDispatcher.mChallengeSellteIsProcessing)
+        if (!CheckCastAllowed())
         {
-            mSkillExecModuleAgentRef.SkillHasError();
             return null;
         }
 
         // A null context reports an error and returns null, so callers must check the result.
         SkillControllerContext skillControllerContext = SkillControllerContextManager.Instance.CreateSkillControllerContext(SkillTemplateID);
-        if (skillControllerContext==null)
+        if (!CheckOrReportError(skillControllerContext!=null))
         {
-            mSkillExecModuleAgentRef.SkillHasError();
             return null;
         }
 
@@ -33,14 +31,7 @@
         skillControllerContext.LoadSkillControllerContextToCharacter(Master);
         mSkillExecModuleAgentRef.AddToRunningSkillControllerContextDict(skillControllerContext);
 
-        PMHelper.SetFsmParamter(MainControllerModule, FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_Skill_UniqueID_int, 
-            skillControllerContext.UniqueID);
-        // The fired-skill and special-skill FSM variables are reset to ErrorSkillTemplateID, which
-        // leaves UniqueID as the only skill reference written for this cast.
-        PMHelper.SetFsmParamter(MainControllerModule,
-           FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillControllerContextManager.ErrorSkillTemplateID);
-        PMHelper.SetFsmParamter(MainControllerModule,
-            FSM_Character_Variable_Name.FsmVarName_Skill_Player_SpecialSkill_ID, SkillControllerContextManager.ErrorSkillTemplateID);
+        WriteSkillToFsm(skillControllerContext);
 
         // Both targets are set before Start(true) here, whereas the manual executor starts the
         // context first and sets the targets afterwards.
@@ -52,9 +43,8 @@
 
     public override void FiredSkill(int skillUniqueID, string TargetCharacterID, UnityEngine.Vector3 SkillTargetPosition)
     {
-        if (!Master.ProcessCommand || cGameChiefDispatcher.mChallengeSellteIsProcessing)
+        if (!CheckCastAllowed())
         {
-            mSkillExecModuleAgentRef.SkillHasError();
             return;
         }
 
@@ -62,13 +52,38 @@
         // reports an error.
         SkillControllerContext skillControllerContext
             = mSkillExecModuleAgentRef.GetRunningSkillContorllerContext(skillUniqueID);
-        if (skillControllerContext!=null)
+        if (CheckOrReportError(skillControllerContext!=null))
         {
             skillControllerContext.Fired();
-        }else
+        }
+    }
+
+    // The rule both cast steps share; a refusal is reported before false is returned.
+    private bool CheckCastAllowed()
+    {
+        return CheckOrReportError(Master.ProcessCommand && !cGameChiefDispatcher.mChallengeSellteIsProcessing);
+    }
+
+    // Returns the given requirement unchanged and reports an error when it is not met.
+    private bool CheckOrReportError(bool requirementMet)
+    {
+        if (!requirementMet)
         {
             mSkillExecModuleAgentRef.SkillHasError();
         }
+        return requirementMet;
+    }
+
+    private void WriteSkillToFsm(SkillControllerContext skillControllerContext)
+    {
+        PMHelper.SetFsmParamter(MainControllerModule, FSM_Skill_Variable_Name.Skill_FsmVarName_Envi_Skill_UniqueID_int,
+            skillControllerContext.UniqueID);
+        // The fired-skill and special-skill FSM variables are reset to ErrorSkillTemplateID, which
+        // leaves UniqueID as the only skill reference written for this cast.
+        PMHelper.SetFsmParamter(MainControllerModule,
+            FSM_Character_Variable_Name.Chararcter_FsmVarName_Fired_Skill_ID_int, SkillControllerContextManager.ErrorSkillTemplateID);
+        PMHelper.SetFsmParamter(MainControllerModule,
+            FSM_Character_Variable_Name.FsmVarName_Skill_Player_SpecialSkill_ID, SkillControllerContextManager.ErrorSkillTemplateID);
     }
 
 
